The multi-scatter jackpot goes wrong for some configured tables. A scatter count of zero or less is won by a spin that lands no scatters at all. A count that has no multiplier at its index makes the spin fail once enough scatters land. When two jackpots ask for the same count, the one listed first is paid even if the other is larger. Jackpots that ask for no scatters or have no multiplier should never be won, and the spin should get the best remaining one. On equal counts the higher multiplier should win. Well-formed tables must pay as before.

The loop walks JackpotFrequencies by index and takes a jackpot when scatters reaches its count and either nothing is won yet or its count is strictly greater than the count of the one already held. Then it fills a result with the index, the scatter count and Config.JackpotMultipliers[i]. That is right for a table of positive, distinct counts with a multiplier for each, and the code assumes the table is one without checking any of it.

The first gap is the lower end. The comparison is scatters >= Config.JackpotFrequencies[i], so a count of 0 is reached by 0 scatters. Take counts 0, 3, 5 with multipliers 1, 10, 50 and a spin without scatter wins. Today index 0 satisfies the comparison, won is null, and the method hands back a result with ScatterCount 0 and Multiplier 1. SlotMachine tests the result for null before it goes on to the jackpot's credits, so such a spin is treated as a jackpot. With the new condition index 0 is passed over, 3 and 5 are not reached, and the answer is null. Five scatters on the same table still give index 2 and multiplier 50.

The second gap is the pairing of the two lists. The loop is bounded by JackpotFrequencies.Count alone, yet the body indexes JackpotMultipliers. With counts 3, 4, 5 and multipliers 10, 25, a spin of four scatters is fine and gives 25. A spin of five passes through indexes 0 and 1, reaches index 2 and reads a multiplier that is not there, which throws an out-of-range exception. It is a nasty form of the fault, because ordinary spins never touch it and only the best spin does. Under the new lines index 2 is not a complete jackpot, so the five scatters keep index 1 with multiplier 25 and a ScatterCount of 5.

The third is the tie. The method comment promises the largest jackpot whose count is reached, but the strict comparison of counts leaves the first of two equal counts in place. Counts 3, 5, 5 with multipliers 10, 50, 100 give a five-scatter spin 50 at index 1 today. Comparing the multipliers when the counts are equal gives 100 at index 2. If both are equal as well, the earlier one stays, so the choice does not depend on anything but the table.

I considered choosing by multiplier alone, since "largest jackpot" could be read that way. That would alter what a table pays when a higher count carries a lower multiplier, and the class comment ties the size of the jackpot to the number of scatters. So the count stays the first criterion and the multiplier only settles equal counts.

The other obvious route is to reject a bad table with an exception when the machine is built. SlotMachine builds this object from the config and then asks it about the spin, so it is probably constructed as part of a spin, and throwing there would turn an occasional failure into a constant one. It could also hit machines whose jackpot is switched off. Checking the table where configs are loaded may be worthwhile too, but the selection should be sound by itself.

Cutting the loop at the shorter of the two lists would handle the missing multiplier but not the zero count, so I prefer one question per index: does this jackpot ask for more than zero scatters, and does it have a multiplier. It has to be asked before the comparison of two jackpots in the condition. The comparison of two jackpots reads both multipliers, and it is safe only because the candidate has just passed that question and the held one passed it earlier. I use the LINQ Count() on the multipliers, which works for any sequence.

JackpotIndex must remain the position in the config's own lists. Filtering the table into a new list first would shift it for every jackpot after a skipped one, so I keep the index loop and say so at the assignment. A multiplier of zero is left alone: with a positive count such a jackpot is still won as it is now. The two summary comments also need to state the rules for incomplete jackpots and equal counts.

Tests should pin the three tables above, each with the spin that goes wrong today, checking the index and ScatterCount as well as the multiplier. I would list the equal counts in both orders, and put the zero count in front of good ones to show that the index does not shift. A plain table with counts 3, 4, 5 should give the same result at every count, and null at two scatters.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A machine's multi-scatter jackpot: the more scatter symbols a spin lands, the bigger the
     /// jackpot (JackpotFrequencies[i] scatters pay JackpotMultipliers[i] times the bet).
+    /// An index whose count is zero or less, or that has no multiplier, is not a jackpot and is
+    /// never won.
     /// </summary>
     public class MultiScatterJackpotMachine
     {
@@ -18,8 +20,9 @@
 
         /// <summary>
         /// Counts the cells of the spin's scatter wins; the largest jackpot whose count they reach
-        /// is won. Null when the jackpot is off, the bet is under TriggerThreshold, or no count is
-        /// reached.
+        /// is won, and among equal counts the one with the highest multiplier. Incomplete jackpots
+        /// are passed over. Null when the jackpot is off, the bet is under TriggerThreshold, or no
+        /// count is reached.
         /// </summary>
         public MultiScatterJackpotResult CalculateIfWinAMultiScatterJackpot(User user, SpinResult result, SlotConfig config)
         {
@@ -37,11 +40,13 @@
             MultiScatterJackpotResult won = null;
             for (int i = 0; i < Config.JackpotFrequencies.Count; i++)
             {
-                if (scatters >= Config.JackpotFrequencies[i]
-                    && (won == null || Config.JackpotFrequencies[i] > Config.JackpotFrequencies[won.JackpotIndex]))
+                if (IsCompleteJackpot(i)
+                    && scatters >= Config.JackpotFrequencies[i]
+                    && (won == null || IsLargerJackpot(i, won.JackpotIndex)))
                 {
                     won = new MultiScatterJackpotResult
                     {
+                        // The position in the config's own lists, passed-over jackpots included.
                         JackpotIndex = i,
                         ScatterCount = scatters,
                         Multiplier = Config.JackpotMultipliers[i]
@@ -49,6 +54,29 @@
                 }
             }
             return won;
+        }
+
+        /// <summary>
+        /// Whether the jackpot at the index can be won at all: it must ask for more than zero
+        /// scatters and have a multiplier.
+        /// </summary>
+        private bool IsCompleteJackpot(int index)
+        {
+            return Config.JackpotFrequencies[index] > 0
+                && index < Config.JackpotMultipliers.Count();
+        }
+
+        /// <summary>
+        /// Whether the jackpot at index is larger than the one at other: the higher count decides,
+        /// then the higher multiplier. Both must be complete.
+        /// </summary>
+        private bool IsLargerJackpot(int index, int other)
+        {
+            if (Config.JackpotFrequencies[index] != Config.JackpotFrequencies[other])
+            {
+                return Config.JackpotFrequencies[index] > Config.JackpotFrequencies[other];
+            }
+            return Config.JackpotMultipliers[index] > Config.JackpotMultipliers[other];
         }
 
         /// <summary>
